A generated track records its start line and finish line, but both stay private, so nothing outside the track can reach them. Code that wants to know how far along the course a rider is has to dig through the generated items and work it out alone.

Let other code read the current track's start and finish lines, and ask for the progress of any world position between them as a fraction from 0 to 1. A track that lacks either line should report 0, and lines from a replaced track must not linger. Existing callers should notice no difference.

The track already knows where a race begins and ends. `_pointStart` and `_pointFinish` are held as fields, and the header says that generation records the first clone's `StartLine` and the last clone's `FinishLine`. Both fields are private and have no accessor beside them, so the knowledge stops at the class boundary. Anything that wants a progress bar or a ranking would have to take the first and last entries of `generatedItems` and repeat the component lookup.

I want two read-only properties, `startLine` and `finishLine`, written in the same getter style as the others, plus one method, `GetProgress`, that takes a world position. The properties alone would close the access gap, but each consumer would then write its own projection and its own handling of a missing line. That arithmetic depends only on what the track holds, so it belongs here, once.

For the measure I project the position onto the straight line from start to finish and divide by the squared length of that line. Plain distance from the start would be simpler, but it counts sideways offset and jump height as progress, and it keeps growing behind the start as well. `playerLines` suggests that riders sit in lanes next to each other, so two riders level with each other should get the same value. Summing item lengths is another route, and the background code already totals `length` over `generatedItems`, but that gives the size of the whole track and not where a point lies on it.

Take a start line at (0, 0, 0), a finish line at (0, 0, 200) and a rider at (3, 1, 50). Today the track offers no answer for that rider. With the new method the dot product is 50 times 200, which is 10000, the squared length is 40000, and the result is 0.25. The lane offset of 3 and the height of 1 contribute nothing. A rider waiting at z = -10 comes out at -0.05 before clamping and gets 0, while one rolling out at z = 230 comes out at 1.15 and gets 1.

Two cases need care. `GetComponent` yields null when the final clone has no `FinishLine`, and the first clone may equally have no `StartLine`; progress has no meaning then, so it is 0. The other case is a track of a single item that carries both components. They share one transform, the course has zero length, and the division would be zero by zero, giving a NaN that clamping does not repair. I return 0 there as well. The positions used are those of the objects carrying the components, which are the item roots, so a line drawn well away from its item's pivot would be measured from the pivot. I state that in the comment.

Making the lines readable also makes their lifetime matter. `GenerateFromString` sets `_isReady` to false and destroys the old clones, but it leaves the two fields alone. Unity defers `Destroy` to the end of the frame, so the old lines would still look alive during a rebuild. If no name in the new string is known, `last` stays null, the finish lookup throws, and the old references would survive that too. I clear both fields next to `_isReady`, so an unfinished rebuild exposes no finish line and reports 0. The exception itself stays as it is.

For existing callers nothing moves. `GenerateFromString` keeps its signature, and both lines are in place before `_isReady` becomes true, so a `trackReady` handler can already use the new members. I am assuming that `StartLine` and `FinishLine` are public Unity components, which their use with `GetComponent` makes probable.

A test should pin the 0.25 example, the clamping at both ends, and equal results for two positions that differ only sideways. It should also cover a track without a finish line, a single item carrying both lines, and a second generation, after which `startLine` and `finishLine` must belong to the new clones.

@@ -3,7 +3,8 @@
  * items, starts and finishes by GameObject name and deactivates them for use as templates.
  * GenerateFromString clones the named templates and joins each clone's start to the previous
  * clone's end. It records the first clone's StartLine and the last clone's FinishLine, then raises
- * trackReady.
+ * trackReady. Other code can read both lines, and GetProgress tells how far a position has come
+ * from the one to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,22 @@
             get { return _generatedItems.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Start line of the current track, or null when its first item has none.
+        /// </summary>
+        public StartLine startLine
+        {
+            get { return _pointStart; }
+        }
+
+        /// <summary>
+        /// Finish line of the current track, or null when its last item has none.
+        /// </summary>
+        public FinishLine finishLine
+        {
+            get { return _pointFinish; }
+        }
+
         public float[] playerLines;
         private StartLine _pointStart;
         private FinishLine _pointFinish;
@@ -74,9 +91,36 @@
             return _names.GetValue(name);
         }
 
+        /// <summary>
+        /// Returns how far a world position has come from the start line (0) to the finish line (1).
+        /// Measured between the objects that carry the lines; 0 when the track lacks either line.
+        /// </summary>
+        public float GetProgress(Vector3 position)
+        {
+            if (!_pointStart || !_pointFinish)
+            {
+                return 0f;
+            }
+
+            var origin = _pointStart.transform.position;
+            var course = _pointFinish.transform.position - origin;
+
+            // A single item can carry both lines, which leaves no distance to divide by.
+            if (course.sqrMagnitude <= 0f)
+            {
+                return 0f;
+            }
+
+            // Projecting onto the course ignores the lane a rider is in.
+            return Mathf.Clamp01(Vector3.Dot(position - origin, course) / course.sqrMagnitude);
+        }
+
         public void GenerateFromString(string trackString)
         {
             _isReady = false;
+            // Destroy is deferred, so the old lines would still look valid during the rebuild.
+            _pointStart = null;
+            _pointFinish = null;
 
             // Destroying earlier clones first makes a new call replace the whole track.
             _generatedItems.ForEach(i => Destroy(i.gameObject));
@@ -120,7 +164,8 @@
                 last = item;
             }
 
-            // GetComponent returns null when the final clone has no FinishLine.
+            // GetComponent returns null when the final clone has no FinishLine; GetProgress then
+            // stays at 0.
             _pointFinish = last.GetComponent<FinishLine>();
 
             // isReady is set before the event fires, so handlers see a finished track.
